A fever that has just been triggered does not count as active until fever time first passes. Until then fever points keep coming in and the gauge is drawn as an ordinary empty one. If it is triggered while time is held or at night, the gauge can even fill again and trigger a second fever over the waiting one, which wastes the first and still pushes the next threshold up. From the moment a fever is triggered until its time is used up, no points should be gained and the gauge should show the fever. Confetti and fever hours stay as they are.

Two pieces of state describe a fever here, and they do not change together. DoFever, as its summary says, starts a fever of FEVER_TIME_MAX ticks, raises feverCount_ and zeroes the points. It does not raise nowFever_. That flag belongs to UpdateFever, whose comment says it becomes true only on the first tick after DoFever, and that no fever time passes when timeControl_ is 1 or outside hours 8 to SAVE_DATA_EX_21. So there is always a gap between the trigger and the flag, and at night that gap lasts until the fever hours come round again.

AddFever looks only at nowFever_ when it decides whether to refuse points. During the gap the flag is false, so every gain is accepted as though no fever had been triggered. Its own comment says no points are gained while a fever is active, and for a fever that is waiting for its first tick this is not what happens. That mismatch is the cause of the whole problem.

The mild form is a head start. Suppose the gauge reaches its threshold at an hour past SAVE_DATA_EX_21, and neither item 27 nor item 28 is held. DoFever puts feverPoint_ at 0. Three later calls of AddFever(30), the amount SubForm already passes, leave feverPoint_ at 90 under the present check, and those 90 points sit there through the fever and count towards the next one. With feverTime_ also consulted, each of the three calls returns at once and feverPoint_ stays at 0.

The worse form needs only more gains in the same gap. Once feverPoint_ reaches GetFeverMax() again, DoFever runs a second time. feverTime_ is already at FEVER_TIME_MAX because nothing has drained it, so setting it to FEVER_TIME_MAX gives the player nothing, while feverCount_ goes up by another one. Two triggers yield one fever's worth of time and the threshold is raised twice. With the wider check the second trigger cannot come from AddFever, so feverCount_ rises by one for the one fever that will actually be played.

The obvious shortcut is to raise nowFever_ inside DoFever. I decide against it because the flag carries more than the right to gain points: DrawPaperSnow draws confetti from it, and other parts of the form probably read it for the effects of a fever. Raising it at night would bring those on before any fever time can pass, which changes far more than the accounting. Letting UpdateFever go on owning the flag keeps the moment when the fever visibly begins where it is now.

So I separate two questions. One is whether a fever is running, which nowFever_ goes on answering. The other is whether a triggered fever still has time to spend, which a small static query, HasFeverTime, answers with nowFever_ or feverTime_ above 0. By the comment in UpdateFever, the flag drops on the tick where feverTime_ reaches 0, so feverTime_ alone would probably be enough. I keep the flag in the test so that every state in which points are refused today is still refused, whatever else may set it.

The gauge has to follow the same rule, or the repair would look like a new fault. DrawFeverGauge also branches on nowFever_, so in the gap it draws the points against GetFeverMax(). Today that bar at least creeps up; once the points are held at 0 it would sit empty and refuse to move, with no hint why. Using the same query there, a waiting fever is drawn with frame 1 and feverTime_ out of FEVER_TIME_MAX, which is a full bar until the first tick. That tells the player the fever has been earned and is about to be used.

At the other end nothing shifts. On the tick that uses up the last of feverTime_, the flag goes false and the time is 0, so both halves of the query turn false together, points are accepted again and the gauge returns to frame 0. A fever already running when the hours close keeps its flag and still refuses points, as it does now. The difference is that a fever triggered at night is treated in the same way as one interrupted by the night.

I leave DoFever itself alone in what it does. Code that calls it directly while a fever is waiting or running still gets feverTime_ set back to the full length, and I only say so in its summary. The wording elsewhere needs care, though: the confetti summary speaks of being drawn during a fever, which is too loose once waiting and running fevers are told apart, so it should name the flag.

A test should trigger a fever with the hour outside the fever hours, call AddFever several times, and check that feverPoint_ stays 0, feverCount_ has risen by exactly one and nowFever_ is still false. A second case should let the time drain to 0 and check that the next AddFever(30) counts again. A last one should check that the gauge takes frame 1 before the first tick and frame 0 once the time is gone.

@@ -517,7 +517,8 @@
         }
 
         /// <summary>
-        /// Confetti is drawn only during a fever, as two layers of sprite 108 clipped to a strip.
+        /// Confetti is drawn only while nowFever_ is true, so a triggered fever that still waits for
+        /// its first tick shows none. It is two layers of sprite 108 clipped to a strip.
         /// The second layer uses (frame_+60)%40/4, a frame index from 0 to 9; for example, frame_=5
         /// gives 25/4 = 6.
         /// </summary>
@@ -551,7 +552,10 @@
 
         /// <summary>
         /// Runs event 10042 once, starts a fever of FEVER_TIME_MAX ticks, raises feverCount_ and so
-        /// the next threshold, and zeroes the points.
+        /// the next threshold, and zeroes the points. nowFever_ is left for UpdateFever to raise, so
+        /// the fever waits until fever time passes, while HasFeverTime is true from here on. A
+        /// further call before feverTime_ is used up only sets it back to the full length and
+        /// raises feverCount_ again.
         /// </summary>
         public static void DoFever() {
             int eventId = 10042;
@@ -566,10 +570,21 @@
             InitFever();
         }
 
+        /// <summary>
+        /// True from the moment DoFever triggers a fever until its time is used up. This includes
+        /// the wait before the first tick, when nowFever_ is still false, for example when the
+        /// fever is triggered at night.
+        /// </summary>
+        public static bool HasFeverTime() {
+            return nowFever_ || feverTime_ > 0;
+        }
+
         public void UpdateFever() {
 			// Fever time does not pass when timeControl_ is 1 or outside hours 8 to
 			// SAVE_DATA_EX_21 inclusive. nowFever_ becomes true only on the first tick after
-			// DoFever, and it turns false on the tick where feverTime_ reaches 0.
+			// DoFever, and it turns false on the tick where feverTime_ reaches 0. Until that
+			// first tick the fever is waiting, which HasFeverTime reports and nowFever_ does
+			// not.
 			if (timeControl_ == 1) {
 				return;
 			}
@@ -588,8 +603,10 @@
         }
 
         public static void AddFever(int add) {
-            // No points are gained while a fever is active.
-            if (nowFever_) {
+            // No points are gained while a fever is running or waiting for its first tick.
+            // Otherwise the gauge could fill again during the wait and trigger a second fever
+            // over the first, which would add no time but still raise the threshold.
+            if (HasFeverTime()) {
                 return;
             }
 
@@ -609,7 +626,8 @@
 
 			feverPoint_ += add;
             // Reaching the threshold clamps the points to it and starts a fever; DoFever then
-            // resets the points to 0.
+            // resets the points to 0. They stay at 0 until feverTime_ is used up, even when more
+            // calls follow at once, as they do for the remaining cells of a bomb.
             if (feverPoint_ >= GetFeverMax()) {
                 feverPoint_ = GetFeverMax();
                 DoFever();
@@ -623,9 +641,10 @@
         public void DrawFeverGauge(Graphics g) {
             int y = 92;
             int x = SAVE_DATA_EX_15;
-            // During a fever the gauge shows the remaining feverTime_ out of FEVER_TIME_MAX with
-            // frame 1. Otherwise it shows the points out of GetFeverMax with frame 0.
-            if (nowFever_) {
+            // From the trigger of a fever until its end the gauge shows the remaining feverTime_
+            // out of FEVER_TIME_MAX with frame 1, so a fever waiting for its first tick is drawn
+            // as a full bar. Otherwise it shows the points out of GetFeverMax with frame 0.
+            if (HasFeverTime()) {
                 apdat_.DrawGauge(g, 110, y + 4, x, FEVER_TIME_MAX, feverTime_);
 
                 int frameNumber = (0 + 1);
